The UI test helpers repeat themselves. Clicking a button and double tapping a list item each raise an event, drain the dispatcher and return the last opened window. Three helpers also repeat the same logical tree lookup. Each rule should live in one place so new actions stay consistent.

Click and DoubleTap end the same way today. Each raises a routed event on a control, calls Dispatcher.UIThread.RunJobs and returns opened!. The comment explaining why a refused save still returns the earlier window sits only in Click, although the same reasoning covers DoubleTap. Click, Field and One also each write window.GetLogicalDescendants().OfType<...>() for their own control type. A new action such as a key press or a check box toggle would copy the raise-drain-return sequence a third time. The rule that actions return the window recorded by the class handler would then live in several copies that can drift apart.

I want one private helper, Raise, that takes an Interactive target and a RoutedEventArgs, raises the event, drains the queue and returns opened!. Interactive is where RaiseEvent is declared, so both the Button and the ListBox qualify. The explanatory comment moves into Raise and is reworded to say "the event" instead of "the click", since it now covers both actions. DoubleTap still selects the item first and keeps its note about the missing pointer event. Its final call simply returns the result of Raise. For the lookups, a private All<T> gives the typed logical descendants, and Click, Field and One filter it. Show also drains the queue, but it returns the window it was given rather than opened, so I leave it alone.

Nothing a test sees should change. Both helpers are private, and the public signatures of Click, DoubleTap, Field and One stay exactly as they are. Single still throws when no button or field matches a caption or watermark, or when more than one does, as before. IEnumerable comes from the implicit usings the file already relies on for Guid and the LINQ calls.

Two examples. A Click on a caption whose handler opens no window returns the previously opened window under the present lines, and the same window after the refactor, because Raise returns the same static field. A DoubleTap on a partner item that opens a form returns that form in both versions, since the selection happens before the event and the queue is drained before opened is read.

@@ -46,29 +46,34 @@
 
     /// <summary>Clicks the button with this caption and returns the window that is open after it.</summary>
     public static Window Click(Window window, string caption)
-    {
-        window.GetLogicalDescendants().OfType<Button>().Single(x => Equals(x.Content, caption))
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        Dispatcher.UIThread.RunJobs();
-        // If the click opened nothing, this is still the window opened before, which is how tests
-        // see a refused save stay on its form.
-        return opened!;
-    }
+        => Raise(All<Button>(window).Single(x => Equals(x.Content, caption)),
+            new RoutedEventArgs(Button.ClickEvent));
 
     public static Window DoubleTap(Window window, object item)
     {
         var list = One<ListBox>(window);
         list.SelectedItem = item;
         // Raises the double tap the list handles, with no pointer event behind it.
-        list.RaiseEvent(new TappedEventArgs(InputElement.DoubleTappedEvent, null!));
+        return Raise(list, new TappedEventArgs(InputElement.DoubleTappedEvent, null!));
+    }
+
+    /// <summary>Raises the event, drains the queue and returns the window that is open after it.</summary>
+    static Window Raise(Interactive target, RoutedEventArgs e)
+    {
+        target.RaiseEvent(e);
         Dispatcher.UIThread.RunJobs();
+        // If the event opened nothing, this is still the window opened before, which is how tests
+        // see a refused save stay on its form.
         return opened!;
     }
 
     public static TextBox Field(Window window, string watermark)
-        => window.GetLogicalDescendants().OfType<TextBox>().Single(x => x.Watermark == watermark);
+        => All<TextBox>(window).Single(x => x.Watermark == watermark);
 
-    public static T One<T>(Window window) => window.GetLogicalDescendants().OfType<T>().Single();
+    public static T One<T>(Window window) => All<T>(window).Single();
+
+    /// <summary>Every control of this type in the window's logical tree.</summary>
+    static IEnumerable<T> All<T>(Window window) => window.GetLogicalDescendants().OfType<T>();
 
     /// <summary>The texts that the list shows for one item.</summary>
     public static string[] Shown(Window window, object item)
